The update and payment-wait tests say too little when something goes wrong. If the payment wait never ends on the result that was written, the row is quietly removed to free it, and the Hatali case can still pass. If writing the result fails, the test can hang without showing why. The update checks fail with only a true/false mismatch. A stuck wait should fail the test and tell what the row held, a failed write should end the wait and surface, and every failing check should say what was expected and which dates or stamps were in play.

Bekle runs the writer's side in a background task while FormOdemeBekleme.Showbox blocks the test. The task marks the row Islemde, sleeps 1500 ms, writes the result, then waits up to 15000 ms for bitti. If that signal does not come, it deletes the rows of RestaurantOdemeGorevleri, which the comment says ends the wait. Nothing records that this emergency exit was taken, so Bekle returns whatever Showbox gives for a vanished row as if it were an ordinary answer.

That matters most for the Hatali case. Suppose Showbox ignores Hatali and keeps waiting. After 15 seconds the row disappears and Showbox probably returns false, since there is no success to report. Assert.False then passes, and the one thing the case is meant to prove, that Hatali ends the wait, has not happened. The Basarili case would probably fail in the same situation, but only with a bare true/false mismatch that looks like a wrong result and not like a wait that got stuck.

There is a second silent path. If either Yaz call throws, the task faults before it reaches the timed wait, so the delete never runs. Showbox is then watching a row that gets no result and probably waits on, while the exception sits unobserved in the task, because odeme.Wait() comes only after Showbox returns. The run hangs and the cause is never printed.

I put the writer's steps in a try block and move the delete to a finally block guarded by bitti.IsSet. Whether the timeout elapses or a write throws, the row goes away and Showbox can return; in the throwing case odeme.Wait() then raises an AggregateException that wraps the real exception. On a normal run bitti is already set, so the delete is skipped just as it is now. On a timeout the task reads the row first and keeps a description of it in takildi, and Bekle asserts that this is null before handing back the result. The read has to come before the delete, or there would be nothing left to describe.

Take the Hatali case with a stuck wait. Today the last write leaves Islemde false and Hatali true, the row is deleted, Showbox probably gives false, and the test is green. With the new lines the same run fails, saying that the wait did not end within 15 s of the result being written, followed by a row description containing Islemde=False and Hatali=True. That tells the reader that the write arrived and the waiting side missed it. If the row is already gone when it is read, the text says "no row" and no second exception gets in the way.

For the update check I give each of the three assertions a message. With the stamp one hour before tarih, a false from IsUpdateAvailable(5000) today yields only an expected/actual pair. The new message says that a package newer than the stamp was not offered, and adds the package's date with its ticks and the raw text of each stamp file, or "missing". I print the stamps raw because their format belongs to FormGuncelleme and should not be interpreted here. The description is built after the check has run, since arguments are evaluated left to right, so it shows the disk as the check left it. It is also built when the check passes, which costs a few small file reads.

I considered writing progress to the test output instead. That would need an output helper passed through a constructor, and a stuck Hatali case would still be green, so nobody would open the output. Messages on the assertions appear exactly when they are needed and require only the Assert overloads that take a text. I also leave the 1500 ms and 15000 ms values alone, because the gap is in what gets reported and not in the timing.

The tests are themselves the check here. The expected results stay the same: true for Basarili, false for Hatali, and false, true, false for the update sequence. What becomes stricter is that a wait ended only by the removal of the row no longer counts as an answer. To confirm it by hand, one can pass Bekle an action that sets neither flag; it should fail with the row's state after the timeout, and one that throws should surface that exception.

@@ -28,17 +28,17 @@
             try
             {
                 // No package on the server: nothing to offer, and the till goes on.
-                Assert.False(FormGuncelleme.IsUpdateAvailable(5000));
+                Assert.False(FormGuncelleme.IsUpdateAvailable(5000), "An update was offered with no package on the server. " + GuncellemeDurumu(paket));
 
                 File.WriteAllText(paket, "package");
                 // Newer than the program's own files; whole seconds, as Last-Modified carries it.
                 var tarih = new DateTime(DateTime.UtcNow.AddDays(1).Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
                 File.SetLastWriteTimeUtc(paket, tarih);
                 FormGuncelleme.PersistUpdateStampFromTicks(tarih.AddHours(-1).Ticks);
-                Assert.True(FormGuncelleme.IsUpdateAvailable(5000));
+                Assert.True(FormGuncelleme.IsUpdateAvailable(5000), "A package newer than the stamp was not offered. " + GuncellemeDurumu(paket));
 
                 FormGuncelleme.PersistUpdateStampFromTicks(tarih.Ticks);
-                Assert.False(FormGuncelleme.IsUpdateAvailable(5000));
+                Assert.False(FormGuncelleme.IsUpdateAvailable(5000), "A package already stamped was offered again. " + GuncellemeDurumu(paket));
             }
             finally
             {
@@ -51,8 +51,8 @@
         [Fact]
         public void PaymentWait_EndsWithTheTasksResult()
         {
-            Assert.True(Bekle(g => { g.Basarili = true; g.BasariliTutar = 70m; }));
-            Assert.False(Bekle(g => g.Hatali = true));
+            Assert.True(Bekle(g => { g.Basarili = true; g.BasariliTutar = 70m; }), "The row was marked Basarili, but the wait returned false.");
+            Assert.False(Bekle(g => g.Hatali = true), "The row was marked Hatali, but the wait returned true.");
         }
 
         private static bool Bekle(Action<RestaurantOdemeGorevleri> sonuc)
@@ -66,19 +66,47 @@
                 id = gorev.Id;
             }
             var bitti = new ManualResetEventSlim();
-            // 002's side: it takes the task, then writes the result. Should the wait not end, the row is removed, which ends it.
+            // 002's side: it takes the task, then writes the result. Should the wait not end, or a write fail, the row is
+            // removed, which ends it; takildi keeps what the row held when the wait did not end by itself.
+            string takildi = null;
             var odeme = Task.Run(() =>
             {
-                Yaz(id, g => g.Islemde = true);
-                Thread.Sleep(1500);
-                Yaz(id, g => { g.Islemde = false; sonuc(g); });
-                if (!bitti.Wait(15000))
-                    using (var db = new Erp_EntitiyEntities()) db.Database.ExecuteSqlCommand("DELETE FROM RestaurantOdemeGorevleri");
+                try
+                {
+                    Yaz(id, g => g.Islemde = true);
+                    Thread.Sleep(1500);
+                    Yaz(id, g => { g.Islemde = false; sonuc(g); });
+                    if (!bitti.Wait(15000)) takildi = GorevDurumu(id);
+                }
+                finally
+                {
+                    if (!bitti.IsSet)
+                        using (var db = new Erp_EntitiyEntities()) db.Database.ExecuteSqlCommand("DELETE FROM RestaurantOdemeGorevleri");
+                }
             });
             bool sonucu = FormOdemeBekleme.Showbox(id);
             bitti.Set();
             odeme.Wait();
+            Assert.True(takildi == null, "The wait did not end within 15 s of the result being written; row: " + takildi);
             return sonucu;
+        }
+
+        // For the failure messages: the package's date and each stamp file's text, as they are on disk.
+        private static string GuncellemeDurumu(string paket)
+        {
+            var tarih = File.GetLastWriteTimeUtc(paket);
+            var paketDurumu = File.Exists(paket) ? tarih.ToString("o") + " (" + tarih.Ticks + ")" : "missing";
+            return "Package: " + paketDurumu + "; " + string.Join("; ", Stamps.Select(f => f + ": " + (File.Exists(f) ? File.ReadAllText(f).Trim() : "missing")));
+        }
+
+        // For the failure messages: the payment task's row as it is in the database.
+        private static string GorevDurumu(int id)
+        {
+            using (var db = new Erp_EntitiyEntities())
+            {
+                var gorev = db.RestaurantOdemeGorevleri.SingleOrDefault(g => g.Id == id);
+                return gorev == null ? "no row" : $"Islemde={gorev.Islemde}, Basarili={gorev.Basarili}, Hatali={gorev.Hatali}, BasariliTutar={gorev.BasariliTutar}";
+            }
         }
 
         private static void Yaz(int id, Action<RestaurantOdemeGorevleri> degistir)
